Usage events that are tracked before analytics has been initialized are lost: the service only logs a warning, so whatever users do between the vault becoming available and the connection being set up never reaches our statistics. Please keep such events and deliver them, in the order they were tracked, once initialization succeeds. At most 100 events may wait at a time; anything beyond that is dropped with today's warning, and a waiting event should not trigger that warning. Events tracked while the vault information is still missing stay dropped as now. A waiting event that cannot be sent must not make initialization fail.

TrackEvent opens with a single condition over two flags, isAnalyticsInitialized and isVaultInitialized. If either is false, the event gets a warning that it came before successful initialization, and nothing in that branch keeps it. The two flags mean different things, though. One says the telemetry connection is up, the other says the vault globals are known. Treating them alike is what costs us events that are otherwise perfectly good and only arrived a little early.

The case worth saving is vault ready, analytics not ready. Such an event has probably been built with its vault properties already attached, so it can go out later as it stands. The opposite case is different: if the vault globals were missing when the event was built, it would probably lack the vault identification, and sending it later would put anonymous rows into the statistics. I therefore hold an event only when isVaultInitialized is true and leave the other case on the existing warning.

The natural moment to deliver is Initialize, right where isAnalyticsInitialized becomes true after the success message. I considered delivering lazily on the next TrackEvent instead, but then the early events would wait for a later one that may never come. Initialize is the one point that knows the connection has just come up, and it also covers a forced re-initialization that follows a failed one, because the held list is drained on every success.

The held events go back through TrackEvent and not through a second copy of the sending code. By then both flags are true, so TryHoldEvent declines and the event takes the ordinary route. If the flag has fallen back to false in between, the event is simply held again. The loop runs over an array copied out beforehand, so holding an event again cannot make it endless or disturb the enumeration.

Memory needs a ceiling, since an installation where analytics is never configured would otherwise collect events for as long as it runs. I set MaxPendingEvents to 100. When the list is full, TryHoldEvent returns false and the new event meets the old condition and the old warning. Keeping the earliest events and refusing the newest suits the purpose, which is to cover the start-up gap. It also means an unconfigured installation sees trace lines for its first 100 events and the warning only from then on, which is a visible shift in the log that I accept.

Threads matter here, because events can probably arrive while Initialize is running. TryHoldEvent checks isAnalyticsInitialized inside the lock on pendingEvents, and Initialize sets the flag before SendPendingEvents takes that same lock. An event that sees false inside the lock is thus in the list before the drain happens, and one that enters after the drain sees true and is sent directly. No event can slip in behind the drain and be stranded. The sending itself happens outside the lock, so a slow send does not block other callers, at the price that a brand-new event may overtake a held one.

A failure while delivering must not be mistaken for a failure to initialize. SendPendingEvents is called inside the try of Initialize, so an escaping exception would land in the catch meant for the connection set-up. I catch around each held event separately and pass the exception to LogAnalyticsException, so one bad event neither undoes the initialization nor stops the ones after it.

Take three events A, B and C tracked with the vault ready and analytics not yet up. Under the present lines each one produces the warning, and a later successful Initialize has nothing to send. Under the new lines all three are added to pendingEvents with a trace message, and Initialize then passes A, B and C to TrackEvent in that order and leaves the list empty. With 101 such events, the first 100 are held and the 101st is warned about exactly as it is today.

One consequence is that a held event leaves the process later than it happened. If the telemetry library stamps the time on sending, the event carries the moment of initialization and not of the user's action; that still has to be checked. For counting usage this is far better than losing the event, so I do not invent an extra property for it.

Tests should pin down that events tracked before Initialize are delivered afterwards once and in order, that a second forced Initialize does not send them again, that the 101st waiting event is refused with the warning, and that an event tracked without vault information is never held. A held event that throws on delivery should leave the service initialized and the following events sent. The summary on Initialize also has to mention the delivery, since it is now part of what the method does.

@@ -54,6 +54,16 @@
       private readonly Dictionary<string, string> globalProperties;
 
       /// <summary>
+      /// Maximum number of events held while waiting for analytics to be initialized.
+      /// </summary>
+      private const int MaxPendingEvents = 100;
+
+      /// <summary>
+      /// Events tracked before analytics was initialized, oldest first. Also used as the lock for itself.
+      /// </summary>
+      private readonly List<AnalyticsEvent> pendingEvents = new List<AnalyticsEvent>();
+
+      /// <summary>
       /// Constructor.
       /// </summary>
       /// <param name="vaultApplication"></param>
@@ -66,7 +76,8 @@
       }
 
       /// <summary>
-      /// Initializes the internal analytics service.
+      /// Initializes the internal analytics service. On success, sends the events
+      /// that were held while analytics was not initialized.
       /// </summary>
       /// <param name="connectionString"></param>
       /// <param name="jsonAdvancedConfig"></param>
@@ -106,6 +117,7 @@
             logger?.Info($"Successfully initialized analytics.");
 
             isAnalyticsInitialized = true;
+            SendPendingEvents();
          }
          catch (Exception ex)
          {
@@ -178,6 +190,10 @@
       /// <inheritdoc/>
       public void TrackEvent(AnalyticsEvent analyticsEvent)
       {
+         // Without the vault globals the event would be incomplete, so it is not worth holding.
+         if (isVaultInitialized && TryHoldEvent(analyticsEvent))
+            return;
+
          if (!isAnalyticsInitialized || !isVaultInitialized)
          {
             logger.Warn($"Attempted to track event ", $"${analyticsEvent.EventCategory}-${analyticsEvent.EventName} ", $"before successful initialization.");
@@ -191,6 +207,49 @@
              analyticsEvent.ToJson());
       }
 
+      /// <summary>
+      /// Holds the event until analytics is initialized.
+      /// </summary>
+      /// <param name="analyticsEvent"></param>
+      /// <returns>False if analytics is already initialized or too many events are waiting.</returns>
+      private bool TryHoldEvent(AnalyticsEvent analyticsEvent)
+      {
+         lock (pendingEvents)
+         {
+            if (isAnalyticsInitialized || pendingEvents.Count >= MaxPendingEvents)
+               return false;
+
+            logger?.Trace($"Holding event {analyticsEvent.EventName} until analytics is initialized.");
+            pendingEvents.Add(analyticsEvent);
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Sends the held events in the order they were tracked.
+      /// </summary>
+      private void SendPendingEvents()
+      {
+         AnalyticsEvent[] heldEvents;
+         lock (pendingEvents)
+         {
+            heldEvents = pendingEvents.ToArray();
+            pendingEvents.Clear();
+         }
+
+         foreach (var heldEvent in heldEvents)
+         {
+            try
+            {
+               TrackEvent(heldEvent);
+            }
+            catch (Exception ex)
+            {
+               LogAnalyticsException(nameof(SendPendingEvents), ex);
+            }
+         }
+      }
+
       private bool disposed = false;
 
       /// <summary>
